The sales area coordinate lookup fails with messages that do not help. A non-success status throws an HttpRequestException with no status. An empty or null list, or a missing Latitude or Longitude, fails with index, key or null errors. Each failure should say what went wrong.

Today the response handler inside GetSalesAreaCoordinatesAsync throws `new HttpRequestException()` for any non-success status. The exception carries only the framework's default text. It does not give the status code, the reason phrase, or the segment and territory that were asked for. Parsing is just as opaque. The handler indexes `returnedObjects[0]`, reads `["Latitude"]` and `["Longitude"]`, and calls `Replace` on those values. A body of "[]" therefore gives an ArgumentOutOfRangeException. A body of "null" gives a NullReferenceException. An object without a Latitude key gives a KeyNotFoundException, and a null value gives another NullReferenceException. None of these says that the sales area response was malformed.

I want to keep the flow as it is and make each failure descriptive. The status failure stays an HttpRequestException, so any caller that catches that type still catches it. Its message gains the numeric status, the reason phrase, and the segment and territory ids, which are already in scope. For the body I choose FormatException for every shape problem. double.Parse already throws FormatException for unreadable numbers, so this brings the malformed-content cases under one type. Returning null for an empty list, like blank content does, would be another option. But an empty list after a successful status is more likely a server-side problem than "no data", so I keep it an error and do not hide it.

The two coordinates go through a small local parser. It uses TryGetValue, rejects null or blank values, and keeps the comma-to-dot replacement. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what double.Parse accepts. Valid input parses as before: "45,75" and "45.75" both still give 45.75, and successful results are unchanged. The comment above the parsing gets one more sentence about the new failure behaviour.

Examples: content "[]" currently throws ArgumentOutOfRangeException. With the change it throws FormatException saying the response for segment 3 and territory 12 contained no entries. A 404 currently throws an HttpRequestException with the default message. It will now report status 404 and its reason phrase. A Longitude of "abc" will give a FormatException that names Longitude and quotes 'abc'. Tests should pin down these three cases, plus a payload with the Latitude key missing.

@@ -47,7 +47,8 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException();
+                    throw new HttpRequestException(
+                        $"Sales area coordinates request for segment {selectedSegmentId} and territory {selectedTerritoryId} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
                 }
                 var content = await response.Content.ReadAsStringAsync();
                 if (string.IsNullOrWhiteSpace(content))
@@ -56,14 +57,31 @@
                 }
 
                 // Only the first object's Latitude and Longitude are read. Commas are turned into
-                // dots before an invariant parse, so "45,75" and "45.75" both give 45.75.
+                // dots before an invariant parse, so "45,75" and "45.75" both give 45.75. A missing
+                // entry, field or unreadable number throws a FormatException that says which.
                 var returnedObjects = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(content);
+                if (returnedObjects == null || returnedObjects.Count == 0)
+                {
+                    throw new FormatException(
+                        $"Sales area coordinates response for segment {selectedSegmentId} and territory {selectedTerritoryId} contained no entries.");
+                }
 
-                var lat = double.Parse(returnedObjects[0]["Latitude"].Replace(',', '.'),
-                    CultureInfo.InvariantCulture);
+                var lat = ParseCoordinate(returnedObjects[0], "Latitude");
+                var lon = ParseCoordinate(returnedObjects[0], "Longitude");
 
-                var lon = double.Parse(returnedObjects[0]["Longitude"].Replace(',', '.'),
-                    CultureInfo.InvariantCulture);
+                double ParseCoordinate(Dictionary<string, string> entry, string key)
+                {
+                    if (entry == null || !entry.TryGetValue(key, out var raw) || string.IsNullOrWhiteSpace(raw))
+                    {
+                        throw new FormatException($"Sales area coordinates response has no {key} value.");
+                    }
+                    if (!double.TryParse(raw.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var value))
+                    {
+                        throw new FormatException($"Sales area coordinates response has an unreadable {key} value '{raw}'.");
+                    }
+                    return value;
+                }
 
                 coordinates = new Tuple<double, double>(lat, lon);
             }
